Named services registered through RegisterService can never be taken away again. Type-keyed services have RemoveService, but once a plugin registers a name, the name keeps answering until the whole container is disposed, even after the plugin is unloaded. Callers should be able to withdraw a named service so later calls get the usual unknown-service result. Because registering a name replaces any earlier delegate, a caller also needs a way to remove a name only while it still holds that caller's own delegate. Otherwise a plugin shutting down could silently remove a replacement another plugin registered.

Today the named table only grows. RegisterService stores or overwrites `namedServices[serviceName]` under the lock, and CallService looks a name up with TryGetValue and runs the delegate. The only place anything leaves that dictionary is Dispose, which clears it along with the typed services. The typed half of the container has RemoveService in both overloads, so the asymmetry is plain: a plugin that registers something like "Twice" at load time has no way to take it back when it unloads. The container keeps a delegate that probably closes over the unloaded plugin's objects, and callers keep reaching it.

The simplest form of the feature is removal by name. Dictionary.Remove already reports whether the key was present, so a public `UnregisterService(string)` returning that bool under `lock (namedServices)` is all it takes. It mirrors RemoveService, but it returns a result. For named services the caller usually cares whether it actually withdrew something, and the Remove call gives that answer for free.

Removal by name alone is not enough, because of how RegisterService behaves. Its summary says it registers "or replaces" the named service, so two parties can own a name at different times. If plugin A registers "Twice", plugin B then replaces it, and A unregisters "Twice" on shutdown, A would delete B's service. So I also want an overload that takes the delegate the caller registered and removes the entry only while the stored delegate is still that one. The check and the removal both happen inside one lock, so no registration can slip in between them. Delegate inequality in C# compares target and method, so passing back the same delegate instance always matches. A different lambda does not match.

I considered returning the removed delegate, or adding an optional "only if unchanged" flag to one method. Neither fits the file. Nothing in the class hands out its stored delegates, and a bool plus an optional delegate parameter reads worse than two overloads. The file already uses overloads for its variants, as in the `promote` forms of AddService and RemoveService.

Here are two examples. With `RegisterService("Twice", f)` where f doubles its argument, `CallService("Twice", new object[] { 3 }, null)` returns 6 today, and there is no way to stop that short of Dispose. Under the new code, `UnregisterService("Twice")` returns true, and the same call then logs "Unknown service: Twice" and returns null. A second `UnregisterService("Twice")` returns false. For the conditional case: register f, then register g under "Twice". `UnregisterService("Twice", f)` returns false and leaves g answering. `UnregisterService("Twice", g)` returns true and removes it.

There is one edge case around CallService. The delegate is fetched under the lock and run outside it, so a service that is unregistered while it is running still finishes that call and passes its result to the callback. Only later lookups miss it. I think that is the right behaviour, since the alternative would be holding the lock across arbitrary service code. I will say so in the comment beside the existing note about running outside the lock. The TryGetValue comment should also mention that an absent name may be one that was unregistered.

Null names need no special treatment. Dictionary.Remove and TryGetValue throw ArgumentNullException for a null key, exactly as RegisterService already does through the indexer. Nothing existing changes: RegisterService, CallService, IServiceDispatch.Call and Dispose keep their behaviour. The new methods live on the class only. Adding them to ISelrevanContainer would mean touching another file, and I can do that later if callers hold only the interface. The header comment at the top of the file describes the named table, so it gets a clause about unregistering.

A test should register "Twice", unregister it, and assert that CallService returns null. It should assert that a second unregister returns false. It should replace the delegate and check that the conditional overload with the old delegate returns false while the new delegate still answers 8 through ServiceDispatch.Call. Finally, the conditional overload with the current delegate should return true.

@@ -1,7 +1,8 @@
 /*
  * Holds services in two lock-guarded tables: one keyed by type, whose values are either instances
  * or ServiceCreatorCallback delegates, and one keyed by name, holding delegates that take an
- * argument array. GetService resolves a type and turns a stored callback into a cached instance on
+ * argument array; a named delegate can be unregistered outright, or only while it is still the one a
+ * caller registered. GetService resolves a type and turns a stored callback into a cached instance on
  * first use. CallService finds a named delegate, runs it outside the lock, passes the result to an
  * optional callback and returns it; IServiceDispatch.Call forwards there. RaisePlatBusEvent hands
  * a Hashtable to every bus subscriber, and Dispose disposes the IDisposable entries before
@@ -63,14 +64,44 @@
             }
         }
 
+        /// <summary>Removes the named service; returns false when no service has that name.</summary>
+        public bool UnregisterService(string serviceName)
+        {
+            lock (namedServices)
+            {
+                return namedServices.Remove(serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named service only while it is still the given delegate; returns false when
+        /// the name is unknown or another registration has replaced it since.
+        /// </summary>
+        public bool UnregisterService(string serviceName, Func<object[], object> service)
+        {
+            lock (namedServices)
+            {
+                // The check and the removal share one lock, so a RegisterService on another thread
+                // cannot replace the delegate between them. Delegates compare equal when they wrap
+                // the same method on the same target, so the registered instance always matches.
+                Func<object[], object> current;
+                if (!namedServices.TryGetValue(serviceName, out current) || current != service)
+                {
+                    return false;
+                }
+                return namedServices.Remove(serviceName);
+            }
+        }
+
         /// <summary>Calls the named service; the callback, when given, gets the result. An unknown name gives null.</summary>
         public object CallService(string serviceName, object[] args, Action<object> callback)
         {
             Func<object[], object> service;
             lock (namedServices)
             {
-                // TryGetValue leaves service null when the name is absent, which the next check
-                // turns into a logged error and a null result.
+                // TryGetValue leaves service null when the name is absent (never registered, or
+                // unregistered since), which the next check turns into a logged error and a null
+                // result.
                 namedServices.TryGetValue(serviceName, out service);
             }
             if (service == null)
@@ -79,7 +110,8 @@
                 return null;
             }
             // The service runs outside the lock, so a slow service does not hold up other threads
-            // registering or looking up services.
+            // registering or looking up services. It also means a service unregistered while it
+            // runs still finishes this call and reaches the callback; only later lookups miss it.
             object result = service(args);
             if (callback != null)
             {
